Looking up a single user configuration value comes back empty-handed when the user has no record for the key, even if the application defines one for everybody. Callers should be able to opt in to receiving the application-wide record in that case, so defaults need not be copied per user. Existing lookups must behave as before.

GetUserConfigAsync only goes through ApplicationConfigUsers. When no link row matches the userId, appId and key with a live config behind it, FirstOrDefaultAsync yields null and that null goes straight to CheckGetError, which presumably reports it as an error. An application-wide record with the same key is never considered, so a caller who wants "the user's value, or else the application's" has to handle the failure and make a second lookup.

I make this an optional last parameter, off by default. Falling back unconditionally would be shorter, but a caller may rely on a missing user record being reported, and it would silently start getting somebody else's default. The controller passes appId, userId and key positionally, so its call still compiles and keeps its current outcome. Doing the fallback in the controller would mean catching an error and opening a second context; here the same context serves both queries. I keep two separate queries because the second is only needed when the first finds nothing, and precedence is then obvious.

Take appId 3, userId 7 and key "Theme", with an application-wide record whose Value is "dark" and no link row for that user. At present applicationConfig is null when it reaches CheckGetError. With the option switched on, the second query finds the "dark" record and that is what gets checked. If user 7 has a record with "light", both forms give "light" and the second query never runs.

A soft-deleted user record counts as absent because the first query filters on Deleted, so the fallback applies there too. The second query needs the same filter, plus ApplicationSpesific, otherwise it could pick up a config belonging to another user. If neither exists, null still reaches CheckGetError as before. Tests should pin down the user record winning, the fallback with the option on, the unchanged miss with it off, and a deleted application-wide record not being returned.

@@ -343,8 +343,11 @@
 
     /// <summary>
     /// Unlike GetOrganizationConfigAsync, neither appId nor userId is checked before querying.
-    /// </summary>
-    public async Task<ServiceResult<ApplicationConfigDto>> GetUserConfigAsync(int appId, int userId, string key)
+    /// With fallBackToApplication set, a user without a live record for the key gets the
+    /// application-wide record instead; by default only the user's own record is considered.
+    /// </summary>
+    public async Task<ServiceResult<ApplicationConfigDto>> GetUserConfigAsync(int appId, int userId, string key,
+        bool fallBackToApplication = false)
     {
        
 
@@ -354,6 +357,17 @@
                                                             y.ApplicationConfig.Key == key && y.ApplicationConfig.Deleted == false)
                          .Select(x => x.ApplicationConfig)
                          .FirstOrDefaultAsync();
+
+        // The user's own record always wins; the second query runs only when there is none and the
+        // caller asked for the fallback. ApplicationSpesific keeps configs that belong to other
+        // users, organizations or companies out of the result.
+        if (applicationConfig == null && fallBackToApplication)
+        {
+            applicationConfig =
+                await context.ApplicationConfigs.FirstOrDefaultAsync(x => x.ApplicationId == appId &&
+                                                                          x.ApplicationSpesific == true &&
+                                                                          x.Key == key && x.Deleted == false);
+        }
 
         ProcessCheckManager.CheckGetError(applicationConfig);
 
